Parts of the radio test run wait longer than they need to, or without any limit. When the stand-in radio starts, the tests check for its link only once every 100 ms, so each start wastes up to a tenth of a second after the link appears. The silent-port test calls the transfer directly with no time limit, so a transfer that never gives up would stall the whole run. Only the read is checked against a silent port; a write to a silent port is never tested. Failure paths should be bounded, and startup should notice the link promptly.

Two things decide how long these tests take apart from the transfers themselves. One is how soon a test notices that the stand-in radio is ready. The other is whether a transfer that never ends can hold up everything else. Both sit in the helpers and in the tests that exercise the failure paths.

WithRadio starts the Python stand-in and then polls for the link with `for (int i = 0; i < 50 && !File.Exists(link); i++) System.Threading.Thread.Sleep(100);`. That gives a five-second limit, but it also means a link that appears just after a check is only seen on the next check, up to 100 ms later. Suppose the link appears at 230 ms. The present loop checks at about 0, 100, 200 and 300 ms, so the test starts at about 300 ms. If the loop instead keeps a Stopwatch and sleeps 10 ms between checks until `ElapsedMilliseconds` reaches 5000, the same link is seen at about 240 ms. The five-second limit stays the same, and the delay after the link appears drops from up to 100 ms to up to 10 ms for every test that uses the stand-in. Stopwatch is in System.Diagnostics, which the file already imports for Process, so no new using is needed.

The larger risk is unbounded waiting. AnswerForAnotherAddress already protects itself: it runs Transfer on a task, asserts `read.Wait(20000)` and only then looks at `read.Result`. NoAnswerOnThePort_EndsTheTransferWithFalse does not. It calls Transfer straight on the test thread against a pseudo-terminal whose child only reads and discards. The test exists to pin down that DoIt ends on its own when nothing answers. If that path ever regresses into an endless wait, the test does not fail; it blocks the run. This is the test most likely to hit such a regression, and it has no guard.

I want a single helper that runs Transfer on a task, asserts that it finishes within a given number of milliseconds, and returns its result. AnswerForAnotherAddress then becomes one call to it, and the silent-port tests use the same bound. I considered copying the Task.Run and Wait pattern into each test instead, as the existing test does. But that is the same three lines three times, and the bound would drift between copies. A `TimeLimit` constant of 20000 keeps the value the existing test already uses, and the comment there that names "20 seconds" should point at the constant instead so it stays true.

Task.Wait rethrows a fault from the task as an AggregateException, which is how the current test behaves, so a throwing transfer still fails the test the same way. If the wait runs out, the assertion fails first, and `Result` is never touched on a task that is still running. The runaway task is left behind, but the test has already failed, which is the point.

The silent-port setup is now needed twice, so it moves into a WithSilentPort helper built like WithRadio: it starts the child, hands the pseudo-terminal path to `use`, and kills the child in a finally so a failed assertion does not leave it running. The path still comes from `silent.StandardOutput.ReadLine()`, with the same ProcessStartInfo settings. The comment explaining why no answer ever comes moves with that code.

With the helper in place, adding the missing case is cheap. Only OPERATION_TYPE.READ is checked against a silent port today. A write goes through DoIt with the same port handling, and it is probably where a user first meets a radio that is switched off. So a second test, NoAnswerOnThePort_EndsTheWriteWithFalse, asserts that a WRITE of a fresh ClassTheRadioData to the silent port returns false within the limit. The existing test keeps its name and still checks the read, now with a time bound on top. No existing assertion is dropped or loosened.

For the expected outcomes: today a READ against the silent port is expected to return false after whatever timeout DoIt uses. Under the new lines the same READ must also finish within 20000 ms, which it probably does because DoIt's own timeout is likely far shorter. A WRITE against the silent port is expected to return false within the same limit. AnswerForAnotherAddress keeps the same expectations: finished within the limit and false.

I am leaving WriteThenRead_GivesBackEveryKindOfField and LateAcknowledgement_WritesEachChannelAtItsOwnAddress alone. They run full transfers of the whole memory, and I have no basis for a bound on those that would not risk false failures. Transfer also keeps its signature, since the other tests call it directly.

Nothing outside this file calls these helpers. The stand-in is still started with the same arguments, the link and its .bin file are cleaned up as before, and the only things that change are how often the link is checked, the new time bounds on the failure-path tests, and the new write case.

@@ -21,6 +21,20 @@
             return new WriFreq(sP, data, op, 0).DoIt();
         }
 
+        // Limit in milliseconds for a transfer that is expected to end early or fail.
+        const int TimeLimit = 20000;
+
+        /// <summary>
+        /// Runs Transfer on a task and fails the test if it has not ended within the given
+        /// number of milliseconds, so a hang fails the test instead of blocking the run.
+        /// </summary>
+        static bool TransferWithin(string port, ClassTheRadioData data, OPERATION_TYPE op, int milliseconds)
+        {
+            Task<bool> transfer = Task.Run(() => Transfer(port, data, op));
+            Assert.True(transfer.Wait(milliseconds));
+            return transfer.Result;
+        }
+
         //对讲机替身, 其第四个回答由一行Python改动/Runs use with the radio stand-in, its fourth answer changed by a line of Python
         static void WithRadio(string change, Action<string> use)
         {
@@ -28,7 +42,10 @@
             Process radio = Process.Start("python3", "-c \"import os, sys, time\nsys.path.insert(0, '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs") + "')\n"
                 + "import radio\nwrite, n = os.write, [0]\ndef answer(fd, b):\n    n[0] += 1\n    if n[0] == 4: " + change + "\n    return write(fd, b)\n"
                 + "os.write = answer\nsys.argv = ['radio.py', '" + link + "', '" + link + ".bin']\nradio.main()\"");
-            for (int i = 0; i < 50 && !File.Exists(link); i++) System.Threading.Thread.Sleep(100);
+            // Checks every 10 ms for up to 5 seconds, so the test starts soon after the link
+            // appears instead of at the next 100 ms step.
+            Stopwatch ready = Stopwatch.StartNew();
+            while (!File.Exists(link) && ready.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(10);
             try
             {
                 use(link);
@@ -40,6 +57,25 @@
                 radio.Kill();
                 File.Delete(link);
                 File.Delete(link + ".bin");
+            }
+        }
+
+        //没有对讲机应答的伪终端/Runs use with the path of a pseudo-terminal that nothing answers
+        static void WithSilentPort(Action<string> use)
+        {
+            Process silent = Process.Start(new ProcessStartInfo("python3",
+                "-c \"import os,pty,tty; m,s=pty.openpty(); tty.setraw(s); print(os.ttyname(s), flush=True)\nwhile os.read(m, 99): pass\"")
+            { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                // ReadLine waits for the pseudo-terminal path the child prints; the port opens
+                // there, and because the child only reads and discards, no answer ever comes and
+                // DoIt has to end on its own.
+                use(silent.StandardOutput.ReadLine());
+            }
+            finally
+            {
+                silent.Kill();
             }
         }
 
@@ -160,32 +196,24 @@
             // name makes it an answer for another address.
             WithRadio("b = b[:1] + bytes([b[1] ^ 1]) + b[2:]", link =>
             {
-                Task<bool> read = Task.Run(() => Transfer(link, new ClassTheRadioData(), OPERATION_TYPE.READ));
-                // The read runs on a task, so a hang fails the test after 20 seconds instead of
+                // The read runs on a task, so a hang fails the test after TimeLimit instead of
                 // blocking the run.
-                Assert.True(read.Wait(20000));
-                Assert.False(read.Result);
+                Assert.False(TransferWithin(link, new ClassTheRadioData(), OPERATION_TYPE.READ, TimeLimit));
             });
         }
 
         [Fact]
         public void NoAnswerOnThePort_EndsTheTransferWithFalse()
         {
-            //没有对讲机应答的伪终端/A pseudo-terminal that nothing answers
-            Process silent = Process.Start(new ProcessStartInfo("python3",
-                "-c \"import os,pty,tty; m,s=pty.openpty(); tty.setraw(s); print(os.ttyname(s), flush=True)\nwhile os.read(m, 99): pass\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            try
-            {
-                // ReadLine waits for the pseudo-terminal path the child prints; the port opens
-                // there, and because the child only reads and discards, no answer ever comes and
-                // DoIt has to end on its own.
-                Assert.False(Transfer(silent.StandardOutput.ReadLine(), new ClassTheRadioData(), OPERATION_TYPE.READ));
-            }
-            finally
-            {
-                silent.Kill();
-            }
+            // A read that never gives up fails the test after TimeLimit instead of blocking the run.
+            WithSilentPort(port => Assert.False(TransferWithin(port, new ClassTheRadioData(), OPERATION_TYPE.READ, TimeLimit)));
+        }
+
+        [Fact]
+        public void NoAnswerOnThePort_EndsTheWriteWithFalse()
+        {
+            // A write to a radio that never answers must end on its own too, within the same limit.
+            WithSilentPort(port => Assert.False(TransferWithin(port, new ClassTheRadioData(), OPERATION_TYPE.WRITE, TimeLimit)));
         }
     }
 }
